The Revit layer records kept by the tunnel export command can be ordered by height, but the command has no ready answer to which layer a given elevation belongs to, or which layer comes next above it. Their comparison also never reports two equal heights as equal, so a record counts as higher than itself. Please let callers ask for both layers, with a tolerance they choose for the elevation, whatever order the records are in and without reordering them. Equal heights should compare as equal. Elements modelled between layers need this to get a base and a top.

The command keeps its layer records in m_RevitLayerInfos, a plain public list, and each record carries a name and an fHeight. The only behaviour the record has is CompareTo, which serves sorting. That leaves the more useful question open: given an elevation, which layer is it on, and where does that layer end? Any code placing a column or a wall probably needs both answers, and today it would have to walk the list itself.

The comparison is also a poor base for that. It returns -1 when this height is lower and 1 in every other case, so 3.0 against 3.0 gives 1. A record compared with itself therefore claims to be higher than itself, and two records at one height each claim to be above the other. A search for "the next record above this one" written on top of that finds the starting record first and stops there, because nothing higher ever compares as lower than it.

So the comparison comes first. Handing the work to the framework's own float comparison gives a negative, zero or positive result, and 3.0 against 3.0 becomes 0. Lower and higher heights keep their present sign. The cast stays as it is, and an argument of another type still fails when its fHeight is read, so that behaviour does not move. One corner does change: a NaN height currently gives 1 against everything, while the float comparison puts NaN below every number and equal to itself, which is at least a consistent order.

I considered breaking ties by sJianName, so that sorting would give a fixed order. I decided against it: two names at one height would then compare as different, and the layer "above" a record could be one at exactly the same height, which is useless as a top. Height alone is what the class orders by, and zero should mean the same height. Code that sorts the list may see tied records land in a different order, but List.Sort is not stable, so nobody can rightly depend on that order today.

For the lookups I scan the list rather than sort it and use a binary search. The list is public and mutable, nothing beside its declaration promises an order, and sorting it inside a query would quietly rearrange data that other code may be indexing. A building has few layers, so a linear pass costs next to nothing. The first lookup takes the highest record at or below the elevation plus a tolerance; the second takes the lowest record that is strictly higher than a given one.

The tolerance is an argument rather than a constant, because the unit of fHeight is not stated beside it and a fixed number would be a guess. It matters because an elevation that has been through a conversion can land just under its layer. With layers at 0.0, 3.0 and 6.0, an elevation of 2.995 with a tolerance of 0.01 resolves to the layer at 3.0; with a tolerance of zero it resolves to 0.0. An elevation of 4.5 gives 3.0, and the layer above that is 6.0. With the present comparison that second step would have returned the 3.0 record itself.

At the ends, both lookups return null: an elevation of -1.0 lies under every layer in that example, and nothing is above 6.0. A caller has to check the first result before asking for the layer above it, since passing null on fails as soon as the comparison reads its height. When several records share a height, the elevation lookup keeps the first in list order, because a zero result no longer replaces the record already found. A NaN height is never picked by the elevation lookup, as it fails the upper bound.

Tests should pin down the zero result for equal heights, both signs for unequal ones, and the lookups on an unsorted list such as 6.0, 0.0, 3.0, including that the list keeps its order afterwards. Duplicate heights, an empty list, an elevation under the lowest layer and the topmost layer deserve a case each. The type still implements the same interface and the command keeps its parameterless constructor, so the place that creates it with new is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Declares the state of a Revit external command: a path, switches for which element kinds to
  * read, column and beam family and symbol lists with their section data, and layer records that
- * sort by height.
+ * sort by height and can be looked up by elevation.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -41,6 +41,9 @@
         /// object.
         /// </summary>
         public static SortedList m_levels = new SortedList();
+        /// <summary>
+        /// May be in any order: the layer lookups below neither rely on the order nor change it.
+        /// </summary>
         public List<TRevitLayerInfo> m_RevitLayerInfos = new List<TRevitLayerInfo>();
 
         public class TRevitLayerInfo : IComparable
@@ -49,22 +52,51 @@
             public float fHeight { get; set; }
 
             /// <summary>
-            /// Returns -1 only when this height is lower and 1 otherwise, so it never returns 0:
-            /// 3.0 against 3.0 gives 1. Any argument that is not a TRevitLayerInfo makes other
+            /// Orders by height alone: negative when this height is lower, 0 when both are equal,
+            /// positive when it is higher. Any argument that is not a TRevitLayerInfo makes other
             /// null, and reading its fHeight then throws.
             /// </summary>
             public int CompareTo(object obj)
             {
                 TRevitLayerInfo other = obj as TRevitLayerInfo;
 
-                if (this.fHeight < other.fHeight)
-                {
-                    return -1;
-                }
-                return 1;
+                return this.fHeight.CompareTo(other.fHeight);
             }
         }
         
         private readonly string m_sParameterName = "结构标识";
+
+        /// <summary>
+        /// The highest layer whose height is at most fElevation + fTolerance, or null if there is
+        /// none. Both arguments use the unit of fHeight. Among equal heights the first one wins.
+        /// </summary>
+        public TRevitLayerInfo FindRevitLayerInfoAt(float fElevation, float fTolerance)
+        {
+            TRevitLayerInfo found = null;
+            foreach (TRevitLayerInfo info in m_RevitLayerInfos)
+            {
+                if (info.fHeight <= fElevation + fTolerance && (found == null || info.CompareTo(found) > 0))
+                {
+                    found = info;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The lowest layer strictly higher than the given one, or null if it is the topmost.
+        /// </summary>
+        public TRevitLayerInfo FindRevitLayerInfoAbove(TRevitLayerInfo layer)
+        {
+            TRevitLayerInfo next = null;
+            foreach (TRevitLayerInfo info in m_RevitLayerInfos)
+            {
+                if (info.CompareTo(layer) > 0 && (next == null || info.CompareTo(next) < 0))
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
     }
 }
